Validation errors raised by the database are reported badly when their text does not contain exactly one colon. Extra colons cut the message short, and a missing colon hides the SQL error behind an unrelated exception. Callers should get the full message, or else an ordinary repository failure.

For a user-raised error with the validation state, the handler splits the server text on every colon and treats the first piece as the parameter name and the second as the message. That is only right when the text holds exactly one colon. With more, everything after the second colon is dropped without a sign. With none, the array has a single element, and the existing comment already admits that this ends in an IndexOutOfRangeException instead of a repository exception. Since the whole text then stands in for the parameter name, the mapper may well reject it first with an ArgumentException. Either way the caller loses the SqlException that explains what happened.

The format is "parameterName:message", so only the first colon is a separator. Limiting the split to two parts says exactly that and leaves the existing use of the two pieces alone. For text with no colon I considered a validation exception with an empty property name, but that invents a field the database never named. Breaking out of the switch is more honest: control reaches the general RepositoryFailureException, which already wraps the original exception.

Take "@type:Allowed values: A, B". At present the split gives three pieces and the reported message is "Allowed values"; with the limit it gives two, and the message is "Allowed values: A, B". Take "Type is required". At present it yields one piece and an exception unrelated to the database; afterwards it surfaces as a RepositoryFailureException carrying the SqlException. Text with a single colon gives the same two pieces as before, and "@type:" still gives an empty message.

I leave whitespace after the colon untouched, because trimming would alter messages that work today. A well-formed text whose name is unknown to the mapper still throws ArgumentException, which is a separate matter. The closing comment about which errors become general failures has to mention the colonless case too. Tests should raise state 1 errors with none, one and several colons and check the exception type, the message and the inner exception. SqlException has no public constructor, so they probably need a real database call.

@@ -224,14 +224,21 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // State 1 messages must have the form "parameterName:message". A message
-                        // with no colon leaves messageParts one element long, so messageParts[1]
-                        // throws IndexOutOfRangeException rather than a repository exception.
+                        // State 1 messages must have the form "parameterName:message". Only the
+                        // first colon is a separator; the message itself may contain more.
                         string[] messageParts = ex.Errors[0].Message.Split(
                             new char[]
                                 {
                                     ':'
-                                });
+                                },
+                            2);
+                        // Without a colon no parameter is named, so the error is left to the
+                        // general repository failure below.
+                        if (messageParts.Length < 2)
+                        {
+                            break;
+                        }
+
                         // The parameter name is mapped to the entity property name; a name the
                         // mapper does not know throws ArgumentException from the mapper instead.
                         throw new RepositoryValidationException(
@@ -246,8 +253,9 @@
                 }
             }
 
-            // Any other error number or state, including 50000 with an unlisted state, becomes a
-            // general repository failure wrapping the original exception.
+            // Any other error number or state, including 50000 with an unlisted state or a
+            // validation message without a colon, becomes a general repository failure wrapping
+            // the original exception.
             throw new RepositoryFailureException(ex);
         }
     }
